In online play, a host whose placement brush does not exist yet silently loses layout units. Each one asked for during that time is never placed, and clients never create layout units themselves, so the unit is missing for everybody. An owner id queued for it also stays queued and can end up on an unrelated unit. Such units should appear as soon as the host's brush is available, in the order they were requested and with the owner they would have had at the time. Units still waiting when a new scene is entered or hosting ends must be discarded.

The weakness is in PlaceLayoutUnitPrefix. On the host it reads UnitPlacementBrush from the brush behaviour, and when that is null it returns false. Returning false from the prefix means the game's own PlaceLayoutUnit does not run either, so the request has no effect at all. The comment there admits as much: a host without a brush places nothing and still skips the original.

That would be tolerable if somebody else could make up for it, but nobody does. A client leaves the same prefix with false before the brush is even considered, precisely so that it does not duplicate the host's entities. The host is therefore the only peer that creates layout units, and a unit it drops is lost for the whole session. Nothing in these lines remembers the unit or tries again.

The owner bookkeeping suffers as well. AddUnitToLayoutPostfix takes a pending owner from UnitPlacementSync if there is one and otherwise uses the local id. If a pending owner belongs to the dropped unit, nothing consumes it at that moment. The next unit added to any layout takes it, so one missing unit also becomes one wrongly attributed unit.

Take a host with owner 3 pending when layout unit A is requested and the brush is null. Today the prefix returns false, A never appears, and 3 stays queued. If the host then adds its own unit B, the postfix records B under 3 instead of 0. With the new behaviour A waits together with owner 3, B finds no pending owner and is recorded under 0, and A is recorded under 3 when it is finally placed.

A second case shows the ordering. Units A, B and C are requested in turn, and the brush comes into being just before C. Today only C is placed. In the new code A and B are already waiting when C arrives, so the prefix places those two first and then C, and the layout is built in the order requested.

The simplest alternative is to return true when the brush is null and let the game's method run. I don't want that, because the whole point of this prefix on the host is to replace that method with PlaceLayoutUnitInternal and its chosen fromLayout value. The game's method probably needs the same brush anyway, so it would either fail or do something this class deliberately avoids. Waiting keeps a single placement path for every unit, and I move that call into PlaceThroughBrush so the CampaignUnit rule exists once.

Waiting needs something to wake it up. Retrying only when the next layout unit arrives is not enough, since the last units of a layout have no successor to trigger them. I can't assume that the brush behaviour has a per-frame method to hook, so I use a small MonoBehaviour of our own whose Update calls PlaceDeferredUnits. It is created the first time a unit has to wait and survives scene loads, so sessions that never hit the problem never create it.

The owner is chosen at the moment of waiting, not at the moment of placement. If I left it until later, a pending owner queued meanwhile for a different unit could be taken by the late one, and the late unit's own pending owner could go elsewhere. TakeNextOwnerId therefore holds the choice in one place: it prefers the remembered owner of the unit being placed, then a pending owner, then the local id. The postfix and the waiting path both use it. This relies on PlaceLayoutUnitInternal leading to AddUnitToLayout, which is probably so but has to be checked for both values of fromLayout.

The remembered owner has to be short-lived. It is set just before a waiting unit is placed, cleared as soon as the postfix takes it, and cleared again in a finally block. So if the placement throws or adds no unit, the owner does not leak onto the next ordinary unit. The entry also leaves the list before it is placed, which means a unit whose placement throws is tried once and not on every frame.

I go through the whole list and do not stop at the first entry that can't be placed. Every entry remembers its own brush behaviour, and a behaviour that never gets a brush must not hold up units that belong to another one. Within one behaviour the order is still oldest first. An entry whose behaviour compares equal to null is dropped, since nothing could place it any more.

Scene changes need some care. The present hook on OnEnterNewScene is a postfix that clears the recorded owners. If I emptied the waiting list there too, any unit requested while OnEnterNewScene itself is running would be thrown away, and that is a likely time for the brush to be missing. So the list is emptied in a new prefix on the same method: leftovers from the old scene go, requests made during entry stay. The postfix goes on clearing owners exactly as it does now.

The end of a session is covered in PlaceDeferredUnits itself. If Bolt is not running or this peer is not the server, the list is emptied and nothing is placed, so a former host does not spawn old units on its own. I set no time limit, because any figure would be a guess. What I still want to check is whether a brush can first appear while a battle is running, because a unit arriving at that point would be unwelcome.

For everyone else little changes. ApplyPatches is called without arguments from two initializer files, and its signature stays as it is. A host that has a brush and nothing waiting places the unit with the same arguments to PlaceLayoutUnitInternal as before, and the client branch still comes first and still returns false. Without a remembered owner, the postfix resolves the id in the order it does today.

Tests should pin down the null-brush case first: a request places nothing immediately, and one update after the brush exists places the unit exactly once with its chosen owner. Next come the three-unit ordering, the example with owner 3 and the host's own unit B, and a placement that throws, after which an ordinary unit must not inherit the remembered owner. Last, a unit left over from the old scene must vanish on entry, while one requested during entry must survive, and a stopped session must empty the list.

@@ -4,7 +4,11 @@
  * entities appear. Every unit added to a layout gets an owner id in UnitOwnershipSystem. That id
  * comes from a pending owner queued by UnitPlacementSync when one exists, and otherwise from the
  * local peer. Removing a unit clears its entry, and entering a new scene clears every entry.
+ * Layout units that reach the host before its placement brush exists wait, each with its owner id
+ * already chosen, and are placed once the brush is there. Entering a new scene or no longer being
+ * the host discards them.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -23,6 +27,14 @@
     {
         private static Harmony _harmony;
 
+        // Layout units the host could not place yet, oldest first.
+        private static readonly List<DeferredLayoutUnit> _deferredUnits = new List<DeferredLayoutUnit>();
+
+        // Owner chosen when the unit now being placed was deferred; null for any other unit.
+        private static uint? _deferredOwnerId;
+
+        private static DeferredPlacementRunner _deferredRunner;
+
         public static void ApplyPatches()
         {
             _harmony = new Harmony("Caldalin.BattleRestartUnitSync");
@@ -49,7 +61,9 @@
             var m4 = AccessTools.Method(typeof(OnlineMultiplayerGameMode), "OnEnterNewScene");
             if (m4 != null)
             {
-                _harmony.Patch(m4, postfix: new HarmonyMethod(typeof(BattleRestartUnitSync), nameof(OnEnterNewScenePostfix)));
+                _harmony.Patch(m4,
+                    prefix: new HarmonyMethod(typeof(BattleRestartUnitSync), nameof(OnEnterNewScenePrefix)),
+                    postfix: new HarmonyMethod(typeof(BattleRestartUnitSync), nameof(OnEnterNewScenePostfix)));
             }
 
             Debug.Log("[Caldalin] BattleRestartUnitSync 补丁应用完成");
@@ -62,6 +76,24 @@
         private static uint GetLocalOwnerId()
         {
             return BoltNetwork.IsServer ? 0u : PossessionSync.GetMyServerConnectionId();
+        }
+
+        /// <summary>
+        /// Picks the owner for the next layout unit: the one remembered for a deferred unit, then a
+        /// pending owner, then the local id. Each queued owner is used for exactly one unit.
+        /// </summary>
+        private static uint TakeNextOwnerId()
+        {
+            if (_deferredOwnerId.HasValue)
+            {
+                uint deferredOwner = _deferredOwnerId.Value;
+                _deferredOwnerId = null;
+                return deferredOwner;
+            }
+
+            return UnitPlacementSync.TryConsumePendingLayoutOwner(out uint pendingOwner)
+                ? pendingOwner
+                : GetLocalOwnerId();
         }
 
         private static bool PlaceLayoutUnitPrefix(
@@ -82,37 +114,103 @@
                 return false;
             }
 
-            var brush = __instance.UnitPlacementBrush;
-            if (brush == null)
-            {
-                // A host without a placement brush places nothing and still skips the original.
+            if (__instance.UnitPlacementBrush == null)
+            {
+                // Without a placement brush the unit waits; the original is still skipped.
+                DeferLayoutUnit(__instance, unit, team, unitRotation);
                 return false;
             }
 
+            // Units that arrived earlier go first, so the layout keeps its order.
+            PlaceDeferredUnits();
+            PlaceThroughBrush(__instance, unit, team, unitRotation);
+            return false;
+        }
+
+        private static void AddUnitToLayoutPostfix(Unit unit)
+        {
+            if (!BoltNetwork.IsRunning || unit?.RuntimeReference == null)
+            {
+                return;
+            }
+
+            UnitOwnershipSystem.RecordLayoutOwner(unit.RuntimeReference.Guid, TakeNextOwnerId());
+        }
+
+        private static void PlaceThroughBrush(
+            BrushBehaviourOnlineMultiplayer behaviour,
+            TABSCampaignLevelAsset.TABSLayoutUnit unit,
+            Team team,
+            Quaternion rotation)
+        {
             // Units flagged as campaign units are passed with fromLayout false; all others with
             // true.
             bool fromLayout = !unit.CampaignUnit;
-            brush.PlaceLayoutUnitInternal(unit, team, true, unitRotation, fromLayout);
-            return false;
-        }
-
-        private static void AddUnitToLayoutPostfix(Unit unit)
-        {
-            if (!BoltNetwork.IsRunning || unit?.RuntimeReference == null)
-            {
+            behaviour.UnitPlacementBrush.PlaceLayoutUnitInternal(unit, team, true, rotation, fromLayout);
+        }
+
+        private static void DeferLayoutUnit(
+            BrushBehaviourOnlineMultiplayer behaviour,
+            TABSCampaignLevelAsset.TABSLayoutUnit unit,
+            Team team,
+            Quaternion rotation)
+        {
+            // The owner is chosen now, so that a later unit cannot take it.
+            _deferredUnits.Add(new DeferredLayoutUnit
+            {
+                Behaviour = behaviour,
+                Unit = unit,
+                Team = team,
+                Rotation = rotation,
+                OwnerId = TakeNextOwnerId()
+            });
+
+            if (_deferredRunner == null)
+            {
+                var runnerObject = new GameObject(nameof(DeferredPlacementRunner));
+                UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+                _deferredRunner = runnerObject.AddComponent<DeferredPlacementRunner>();
+            }
+        }
+
+        /// <summary>
+        /// Places every waiting unit whose brush exists by now and keeps the others waiting.
+        /// </summary>
+        private static void PlaceDeferredUnits()
+        {
+            if (!BoltNetwork.IsRunning || !BoltNetwork.IsServer)
+            {
+                _deferredUnits.Clear();
                 return;
             }
 
-            // A pending owner, when one exists, is consumed and recorded instead of the local id.
-            // Each queued owner is used for exactly one added unit.
-            if (UnitPlacementSync.TryConsumePendingLayoutOwner(out uint pendingOwner))
-            {
-                UnitOwnershipSystem.RecordLayoutOwner(unit.RuntimeReference.Guid, pendingOwner);
-                return;
-            }
-
-            uint ownerId = GetLocalOwnerId();
-            UnitOwnershipSystem.RecordLayoutOwner(unit.RuntimeReference.Guid, ownerId);
+            int index = 0;
+            while (index < _deferredUnits.Count)
+            {
+                var deferred = _deferredUnits[index];
+                if (deferred.Behaviour != null && deferred.Behaviour.UnitPlacementBrush == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before placing, so a failing unit is not tried again every frame.
+                _deferredUnits.RemoveAt(index);
+                if (deferred.Behaviour == null)
+                {
+                    continue;
+                }
+
+                _deferredOwnerId = deferred.OwnerId;
+                try
+                {
+                    PlaceThroughBrush(deferred.Behaviour, deferred.Unit, deferred.Team, deferred.Rotation);
+                }
+                finally
+                {
+                    _deferredOwnerId = null;
+                }
+            }
         }
 
         private static void RemoveUnitFromLayoutPostfix(RuntimeReference reference)
@@ -131,5 +229,31 @@
         {
             UnitOwnershipSystem.ClearAllLayoutOwners();
         }
+
+        /// <summary>
+        /// Discards units left waiting by the old scene. This runs before the original, so units
+        /// requested while the new scene is being entered are kept.
+        /// </summary>
+        private static void OnEnterNewScenePrefix()
+        {
+            _deferredUnits.Clear();
+        }
+
+        private sealed class DeferredLayoutUnit
+        {
+            public BrushBehaviourOnlineMultiplayer Behaviour;
+            public TABSCampaignLevelAsset.TABSLayoutUnit Unit;
+            public Team Team;
+            public Quaternion Rotation;
+            public uint OwnerId;
+        }
+
+        private sealed class DeferredPlacementRunner : MonoBehaviour
+        {
+            private void Update()
+            {
+                PlaceDeferredUnits();
+            }
+        }
     }
 }
